The list queries for sales leads by type, by assignment number and by synchronization flag each repeat the whole routine of opening a data access scope, querying the leads, turning the result into a list and disposing the scope. Only the criterion differs, so the rule that results must be read before the scope closes is kept by hand in every copy. Have that routine live in one place, with each query stating only its own criterion. Signatures and results must stay as they are, and the filtering must still happen in the query, not in memory.

GetByType, GetByAssignmentNumber and GetBySynchronized have the same body. Each opens a scope with Dac.Open(), calls Query<SalesLead>(), applies one Where, calls ToList() and leaves the using block. The only part that says anything about sales leads is the lambda: the type's Id against id.Id, AssignmentNumber against the argument, or IsSynchronized against the argument. The rest is scaffolding, and it carries a rule that is easy to lose.

That rule is the ToList() before the scope ends. All three methods return IEnumerable<ISalesLead>, so if someone adds a fourth query by copying one of these and drops ToList(), it still compiles. The query would then probably run only when the caller enumerates it, after the data access object is disposed. The return type gives no hint of the mistake. With the routine written once, a new query cannot forget it, because it never touches the scope at all.

So I want a private FindLeads that takes the criterion, opens the scope, runs the query and returns the finished list. The parameter type matters most here. Taking Func<SalesLead, bool> would look natural and would compile, but Where would then bind to the in-memory version: every lead would be loaded and the filter applied afterwards. The results might look right while the cost grew with the table. Expression<Func<SalesLead, bool>> keeps the lambda as an expression, which is what an inline lambda already becomes when the source is an IQueryable. This needs System.Linq.Expressions among the imports, while Func comes from System, which is already there.

This rests on Query<SalesLead>() returning an IQueryable. I infer that it probably does, since the type query takes care to compare Ids and not the identifier object, which is the sort of thing a query translator needs. If it returned a plain IEnumerable, Where would not accept an expression and the build would fail, so a wrong guess shows up at once and does not turn into a silent change. I considered passing a delegate that receives the open data access object, but that would hand the scope back to every query and leave ToList() to be remembered again, which is the very thing I want to remove.

Take two stored leads, one with AssignmentNumber "A-17" and IsSynchronized false, the other with "B-02" and true. Today GetBySynchronized(false) returns a list holding only the "A-17" lead, and GetByAssignmentNumber("B-02") returns only the second one. Afterwards the same predicates, m.IsSynchronized == issynchronized and m.AssignmentNumber == assignmentnumber, reach the same Where on the same query, so both calls give the same lists. A number that no lead carries still gives an empty list.

The edge cases follow the lambdas, which I keep word for word. A null assignment number is still compared as null and is not treated as "no filter", so whatever the query makes of that comparison today it goes on making. The id.Id access also stays inside the lambda, so it is evaluated as part of the query as it is now. The one shift in order is that the expression object is created just before Dac.Open() and not just after it, which has no effect because nothing in it runs at that point. Each call still gets a scope of its own. The comments about comparing Ids and about the meaning of true and false belong to the criteria, so they stay in their methods, and the header comment should say where the shared routine now sits.

A test should pin down each of the three queries against a small set of leads that differ in type, number and flag, checking that exactly the matching ones come back. It should also enumerate each result after the call has returned, since that is when a missing ToList() would hurt. If the data access component can be faked, one more check is worthwhile: the scope is opened once and disposed once per call.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads sales leads through the inherited CRUD service and adds list queries by lead
- * type id, assignment number and synchronization flag. Each query runs in its own data access
- * scope and is turned into a list before that scope is disposed. SaveWithAttachments points every
+ * type id, assignment number and synchronization flag. The list queries differ only in their
+ * criterion: FindLeads runs each in its own data access scope and turns the result into a list
+ * before that scope is disposed. SaveWithAttachments points every
  * attachment back at its lead before saving.
  */
 using VALTEMEX.Client.BELDAVIK.Data.Contracts.Capabilities;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 namespace VALTEMEX.Client.BELDAVIK.Data.Capabilities
 {
     internal class SalesLeadService : CrudEntityService<ISalesLead>, ISalesLeadService
@@ -24,30 +26,21 @@
 
         public IEnumerable<ISalesLead> GetByType(Identifier<ISalesLeadType> id)
         {
-            using (var dataAccess = Dac.Open())
-            {
-                // Compares the lead type's Id with the Id carried by the identifier, not the
-                // identifier object itself.
-                return dataAccess.Query<SalesLead>().Where(m => m.Type.Id == id.Id).ToList();
-            }
+            // Compares the lead type's Id with the Id carried by the identifier, not the
+            // identifier object itself.
+            return FindLeads(m => m.Type.Id == id.Id);
         }
 
         public IEnumerable<ISalesLead> GetByAssignmentNumber(string assignmentnumber)
         {
-            using (var dataAccess = Dac.Open())
-            {
-                return dataAccess.Query<SalesLead>().Where(m => m.AssignmentNumber == assignmentnumber).ToList();
-            }
+            return FindLeads(m => m.AssignmentNumber == assignmentnumber);
         }
 
         public IEnumerable<ISalesLead> GetBySynchronized(bool issynchronized)
         {
-            using (var dataAccess = Dac.Open())
-            {
-                // Passing false returns the leads not yet marked as synchronized, true the ones
-                // already marked.
-                return dataAccess.Query<SalesLead>().Where(m => m.IsSynchronized == issynchronized).ToList();
-            }
+            // Passing false returns the leads not yet marked as synchronized, true the ones
+            // already marked.
+            return FindLeads(m => m.IsSynchronized == issynchronized);
         }
 
         public long SaveWithAttachments(ISalesLead lead)
@@ -62,5 +55,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private IEnumerable<ISalesLead> FindLeads(Expression<Func<SalesLead, bool>> criterion)
+        {
+            using (var dataAccess = Dac.Open())
+            {
+                // The criterion is an expression so that it becomes part of the query; a plain
+                // delegate would load every lead and filter in memory. ToList has to run here,
+                // while the scope is still open.
+                return dataAccess.Query<SalesLead>().Where(criterion).ToList();
+            }
+        }
+
+        #endregion
     }
 }
